Calling sign_in again from inside the result callback does not work. A game that answers "cancel" or "fail" by immediately retrying never hears the outcome of the second attempt. On the web path the new page can also be hidden or lose its curtain, and on the native path the reply is dropped.

Make an immediate retry behave like any other sign-in, on both paths, with the same result strings. By the time the callback runs, the finished attempt should be fully wound up: view hidden, loading indicator shown if a page response was received, cancelled token cleared. A null callback should be tolerated.

The pattern behind the problem is the same wherever a sign-in ends: call `_sign_in_callback` with a result, then set the field to null. That is harmless as long as the callback only records the outcome. It breaks when the callback calls `sign_in`, because `sign_in` stores the new callback in the same field, and the line after the call then wipes it.

Take the Cancel button with a callback A that retries with a callback B. Under the present lines the view is hidden, A receives "cancel", and A calls `sign_in(B)`, which puts B in `_sign_in_callback`. Control returns to the button handler, which sets the field to null and clears `_token`. B is gone. If the player cancels the second page, the null check is false and nothing is reported at all.

The handler then goes on to `enable_input()`, which runs after the callback too. Opening a page presumably raises the curtain, so the retry raises it and the tail of the old attempt lowers it again. Emptying the field earlier would not cure that. Everything belonging to the old attempt has to happen before the caller gets control.

The message handler of the web view has the same fault in a less obvious form. It starts `sign_in_with_apple_js_result` first, and only afterwards hides the view, adds the loading indicator and calls `enable_input()`. Unity runs a coroutine synchronously up to its first yield, and the failing branches of that coroutine report before they yield. A "fail" callback that retries therefore replaces `_webview`, and the following `_webview.SetVisibility(false)` hides the page that has only just opened. Starting the coroutine last fixes this without touching the parsing.

That reordering has one effect a caller can notice. On "cancel" or "fail" from the page, the loading indicator is now up before the callback runs, where today it goes up afterwards. The success branch yields while the code is exchanged, so it already has the indicator first, and the failing branches now match it. A callback that takes the indicator down on failure then has something to take down. I still have to check how the login screen handles the indicator on failure, but I expect this order suits it better.

The native path has a second cause on top of the lost callback. Every native branch sets `_is_proceed_scheduled_callack` to false after reporting, so a retry made inside the callback has its draining switched off as soon as the callback returns. Reporting last removes that, but it is not enough alone, because of how `sign_in_with_apple_as` raises the flag.

`sign_in_with_apple_as` sets the flag only when `_proceed_scheduled_callback` is null. Native results are delivered from inside that very coroutine, so during the callback the field is still set. A retry would skip the block, leave the flag false, and its replies would have nowhere to go. I raise the flag on every native sign-in and keep the null test only for `StartCoroutine`. The coroutine that is still running finds the flag true on its next frame and carries on, so there is never a second one. Signing in again in the same frame as a finished attempt benefits as well.

For the reporting I want one method, `finish_sign_in`, which copies the callback to a local, empties the field, lowers the flag and then calls the local. Swapping two lines at each site would also work, but it is the same ordering rule repeated in some nine places across two paths, and the next branch someone writes would probably get it wrong. With a single method, the rule that reporting comes last is stated once. The class name, the public methods and the result strings stay as they are.

With A and B again, the new lines give this. Cancel hides the view, lowers the curtain, clears `_token`, and `finish_sign_in("cancel")` empties the field before A runs. A calls `sign_in(B)`, B is stored, and nothing is left to run after A except closing the GUI group. A second Cancel finds B pending and B receives "cancel".

Clearing `_token` before the callback is a small visible difference: a callback that reads `token` on "cancel" now sees null, where today it can still see the old one for the length of the call. The login code reads `token.user_email`, presumably only after success, so this should not matter to it. The guard remains, so pressing Cancel with no callback pending still leaves the token alone.

Lowering the native flag from `finish_sign_in` on the web path as well is harmless, since the flag only governs native replies. The null check inside the method covers a caller who passes no callback. Today the web result branches tolerate null, while the native branches and the already signed in shortcut would throw on it. Treating all of them alike seems right, because the sign-in itself has succeeded or failed regardless of who is listening.

The two native reply handlers also carry the same block that turns a credential into a `Token`. I move it into `store_apple_id_credential`, so that each handler reads as store, then report. The order inside has to survive: `set_code` before `set_id_token`, because the latter saves the whole token. The padding is the same arithmetic, so an identity token of length 10 gives a remainder of 2 and gets two '=' under both the old and the new lines, and one of length 12 gets none.

The handlers keep their different answers to a bad reply. In the quick one, a success without a credential still falls through to `try_sign_in_with_apple` when `_token` is null, and so does an error other than the cancel code. In the full one, those cases still report "failed", and code 1001 still reports "cancel". I leave the `_token == null` test in both handlers, not a return value from the helper, so that a reply without a user id is judged as it is today.

A test should pin down re-entry above all. On the web path, a callback that retries on "cancel" and on "fail" should leave the second page visible with its curtain active, and the second callback should get exactly one result. On the native path, a retry from inside "cancel" and "failed" should still receive its reply, with only one draining coroutine alive. I would also check that `token` is null inside a "cancel" callback from the button, and that a null callback does not throw when a session already exists.

@@ -151,7 +151,8 @@
 				return;
             }
 			// The callback is stored so that the asynchronous web or native handlers can answer it
-			// later. Each handler sets it to null after calling it, so a sign-in reports once.
+			// later. finish_sign_in empties the field before calling it, so a sign-in reports once
+			// and the callback itself may call sign_in again.
 			_sign_in_callback = callback;
 
 			// ios13 or later
@@ -162,8 +163,7 @@
                 {
 					// An in-memory token that still holds a refresh token skips the web view
 					// entirely.
-					callback("success");
-					_sign_in_callback = null;
+					finish_sign_in("success");
 				}
 				else
                 {
@@ -217,11 +217,13 @@
 		//native
 		private void sign_in_with_apple_as()
         {
-			// Starts the queue-draining coroutine only if none is running. The flag is set first
-			// because the coroutine's loop exits as soon as the flag is false.
+			// The flag is raised on every sign-in. A coroutine left from an attempt that has just
+			// reported is still alive until its next frame, and it keeps draining if the flag is
+			// true again by then. A new coroutine is started only if none is running, and after
+			// the flag is set because its loop exits as soon as the flag is false.
+			_is_proceed_scheduled_callack = true;
 			if (_proceed_scheduled_callback == null)
             {
-				_is_proceed_scheduled_callack = true;
 				_proceed_scheduled_callback = StartCoroutine(proceed_scheduled_callback());
 			}
 			//認証状態の確認
@@ -253,9 +255,7 @@
 					var node = JSON.Parse(payload);
 					if (node["_success"].AsInt != 0 && node["_credentialState"].AsInt == SignInWithApple_CredentialState_Authorized)
 					  {
-						  _sign_in_callback("success");
-						  _sign_in_callback = null;
-						  _is_proceed_scheduled_callack = false;
+						  finish_sign_in("success");
 					  }
 					  else
 					  {
@@ -285,27 +285,7 @@
 						   var node = JSON.Parse(payload);
 						   if (node["_success"].AsInt != 0)
 						   {
-							   if (node["_appleIdCredential"] != null && node["_appleIdCredential"]["_user"] != null)
-							   {
-								   _token = new Token();
-								   if (node["_appleIdCredential"]["_fullName"] != null && node["_appleIdCredential"]["_fullName"]["_givenName"] != null)
-								   {
-									   _token.user_name = (string)node["_appleIdCredential"]["_fullName"]["_givenName"];
-								   }
-								   _token.set_code((string)node["_appleIdCredential"]["_user"]);
-
-								   // The identity token arrives as base64 without padding, so '='
-								   // is appended up to a multiple of four. For example, a length
-								   // of 10 gives 10 % 4 = 2, and two '=' are added. The decoded
-								   // JWT text then goes to set_id_token.
-								   string padded = node["_appleIdCredential"]["_identityToken"].Value;
-								   int pad = padded.Length % 4;
-								   if (pad > 0)
-								   {
-									   padded += new string('=', 4 - pad);
-								   }
-								   _token.set_id_token(Encoding.UTF8.GetString(Convert.FromBase64String(padded)));
-							   }
+							   store_apple_id_credential(node["_appleIdCredential"]);
 
 							   if (_token == null)
 							   {
@@ -314,21 +294,14 @@
 							   }
 							   else
 							   {
-								   _sign_in_callback("success");
-								   _sign_in_callback = null;
-
-								   _is_proceed_scheduled_callack = false;//シーン遷移で止まらないようにコールバック格納を停止
+								   finish_sign_in("success");
 							   }
 						   }
 						   else
 						   {
 							   if (node["_error"]["_code"].AsInt == SignInWithApple_AUTHENTICATION_CANCEL_CODE)
 							   {
-								   _sign_in_callback("cancel");
-								   _sign_in_callback = null;
-
-								   _is_proceed_scheduled_callack = false;//シーン遷移で止まらないようにコールバック格納を停止
-
+								   finish_sign_in("cancel");
 							   }
 							   else
 							   {
@@ -352,58 +325,69 @@
 						   var node = JSON.Parse(payload);
 						   if (node["_success"].AsInt != 0)
 						   {
-							   if (node["_appleIdCredential"] != null && node["_appleIdCredential"]["_user"] != null)
-							   {
-								   _token = new Token();
-								   if (node["_appleIdCredential"]["_fullName"] != null && node["_appleIdCredential"]["_fullName"]["_givenName"] != null)
-								   {
-									   _token.user_name = (string)node["_appleIdCredential"]["_fullName"]["_givenName"];
-								   }
-								   // set_code runs before set_id_token because set_id_token saves
-								   // the whole token. The user id must already be set to be
-								   // written to the file that check_credentials reads later.
-								   _token.set_code((string)node["_appleIdCredential"]["_user"]);
-
-								   string padded = node["_appleIdCredential"]["_identityToken"].Value;
-								   int pad = padded.Length % 4;
-								   if (pad > 0)
-								   {
-									   padded += new string('=', 4 - pad);
-								   }
-								   _token.set_id_token(Encoding.UTF8.GetString(Convert.FromBase64String(padded)));
-							   }
-							   if (_token == null)
-							   {
-								   _sign_in_callback("failed");
-							   }
-							   else
-							   {
-								   _sign_in_callback("success");
-							   }
-							   _sign_in_callback = null;
-
-							   _is_proceed_scheduled_callack = false;//シーン遷移で止まらないようにコールバック格納を停止
-
+							   store_apple_id_credential(node["_appleIdCredential"]);
+							   finish_sign_in(_token == null ? "failed" : "success");
 						   }
 						   else
 						   {
-							   if (node["_error"]["_code"].AsInt == SignInWithApple_AUTHENTICATION_CANCEL_CODE)
-							   {
-								   _sign_in_callback("cancel");
-							   }
-							   else
-							   {
-								   _sign_in_callback("failed");
-							   }
-							   _sign_in_callback = null;
-
-							   _is_proceed_scheduled_callack = false;//シーン遷移で止まらないようにコールバック格納を停止
-
+							   bool is_canceled = node["_error"]["_code"].AsInt == SignInWithApple_AUTHENTICATION_CANCEL_CODE;
+							   finish_sign_in(is_canceled ? "cancel" : "failed");
 						   }
 					   }),
 				   null
 				);
 		}
+
+		/// <summary>
+		/// Builds and saves the token from the credential of a native reply. _token keeps its
+		/// current value when the reply carries no credential or no user id.
+		/// </summary>
+		private void store_apple_id_credential(JSONNode credential)
+		{
+			if (credential == null || credential["_user"] == null)
+			{
+				return;
+			}
+
+			_token = new Token();
+			if (credential["_fullName"] != null && credential["_fullName"]["_givenName"] != null)
+			{
+				_token.user_name = (string)credential["_fullName"]["_givenName"];
+			}
+			// set_code runs before set_id_token because set_id_token saves the whole token. The
+			// user id must already be set to be written to the file that check_credentials reads
+			// later.
+			_token.set_code((string)credential["_user"]);
+
+			// The identity token arrives as base64 without padding, so '=' is appended up to a
+			// multiple of four. For example, a length of 10 gives 10 % 4 = 2, and two '=' are
+			// added. The decoded JWT text then goes to set_id_token.
+			string padded = credential["_identityToken"].Value;
+			int pad = padded.Length % 4;
+			if (pad > 0)
+			{
+				padded += new string('=', 4 - pad);
+			}
+			_token.set_id_token(Encoding.UTF8.GetString(Convert.FromBase64String(padded)));
+		}
+
+		/// <summary>
+		/// Ends the current sign-in on either path and reports its result once. The callback may
+		/// call sign_in again, so all state of the finished attempt is cleared before the call.
+		/// Callers must do their own cleanup first and touch no sign-in state afterwards.
+		/// </summary>
+		private void finish_sign_in(string result)
+		{
+			Action<string> callback = _sign_in_callback;
+			_sign_in_callback = null;
+			_is_proceed_scheduled_callack = false;//シーン遷移で止まらないようにコールバック格納を停止
+
+			if (callback != null)
+			{
+				callback(result);
+			}
+		}
+
 		private static bool _is_proceed_scheduled_callack = false;
 		public static bool is_proceed_scheduled_callack
         {
@@ -484,10 +468,12 @@
 				if (msg.StartsWith("response:") && _webview.GetVisibility())
                 {
                     {
-						StartCoroutine(sign_in_with_apple_js_result(msg));
 						_webview.SetVisibility(false);
 						PopupManager.Instance.AddLoading();
 						enable_input();
+						// Started last: a failed reply is reported before the coroutine first
+						// yields, and the callback may already open a new web view.
+						StartCoroutine(sign_in_with_apple_js_result(msg));
 					}
 					
 				}
@@ -596,13 +582,12 @@
 				if (GUI.Button(_gui_rect_cancel, "Cancel"))
 				{
 					_webview.SetVisibility(false);
+					enable_input();
 					if (_sign_in_callback != null)
 					{
-						_sign_in_callback("cancel");
-						_sign_in_callback = null;
 						_token = null;
-					}
-					enable_input();
+						finish_sign_in("cancel");
+					}
 				}
 				GUI.EndGroup();
 			}
@@ -895,34 +880,18 @@
 
 			if (_token == null)
 			{
-				if (cannceled)
-				{
-					if (_sign_in_callback != null)
-					{
-						_sign_in_callback("cancel");
-						_sign_in_callback = null;
-					}
-				}
-				else
+				if (!cannceled)
 				{
 					Debug.Log("error ocurred");
-					if (_sign_in_callback != null)
-					{
-						_sign_in_callback("fail");
-						_sign_in_callback = null;
-					}
-				}
+				}
+				finish_sign_in(cannceled ? "cancel" : "fail");
 			}
 			else
 			//Refreshトークンを取得(Refreshトークンはid_token発行時に一緒に返されるcodeをサーバー側で引き換える必要がある）
 			{
 				// "success" is sent only after the code exchange coroutine has finished.
 				yield return obtain_refresh_token();
-				if (_sign_in_callback != null)
-				{
-					_sign_in_callback("success");
-					_sign_in_callback = null;
-				}
+				finish_sign_in("success");
 			}
 			yield return null;
 		}
